Reading a whole thread currently takes more than this service offers. Listing messages forwards one request and returns one page, so anyone who wants the full conversation must notice that more remains, carry the cursor forward and join the pages. Forgetting to do so silently yields a truncated conversation. Please let callers get all messages of a thread in one call, with an optional sort order and an optional cap on how many are read. The configured timeout should apply to each page, and a failed page must not pass for a complete result. Existing operations keep behaving as they do.

ListThreadMessagesAsync does one thing: inside the error handler's lambda it builds a linked token from the configured timeout and the caller's token, forwards the request to the unified service, and returns whatever comes back. That is one provider call and therefore one page. The page carries HasMore and LastId, but nothing here acts on them, and the summary only says that a null request is forwarded unchanged. A caller who reads Data and stops there gets a truncated thread with no sign of trouble.

Take a thread with 250 messages. With a null request, the present method returns the provider's default page, probably 20 messages, with HasMore true. Asking for a limit of 100 improves that to 100 messages, still with HasMore true, and the caller has to issue two more requests with the cursor set each time. A whole-thread read should send those three requests itself, each with a limit of 100, and come back with 250 messages and HasMore false.

I want this to be a separate method rather than new behaviour in ListThreadMessagesAsync. Callers who ask for a page today may depend on getting exactly that page, and a null request that suddenly walks an entire thread would change both cost and result for them. So the single-page method keeps its body, and only its summary grows to say that it returns one page and which response members lead to the next. The new method is ListAllThreadMessagesAsync, and it sits right after it.

Each page goes through ListThreadMessagesAsync instead of through one big lambda around the loop. A single lambda would put the whole walk under one linked token, so a long thread could run out of time merely because it is long. If the handler repeats a failed call, which I would still have to check, it would also start again from the first page. Going page by page gives every request its own timeout and its own pass through the handler. The price is that the total duration is not bounded by Timeout, only by the caller's token, which is handed to every page. I want the comment on the options field to say so.

For the input I take an order and a maximum instead of a MessageListRequest. Accepting the request object would mean either writing the cursor into the caller's instance or copying every property it has, and a copy loses a property as soon as the library gains one. A caller's own After or Before would also muddy what "the whole thread" means. Order stays null unless given, which leaves the provider's default in place. Filtering beyond that remains the job of the single-page method.

The maximum needs care at the boundary. With maxMessages at 120 on the same 250-message thread, the first request asks for 100 and the second for the remaining 20, so the result holds 120 messages. HasMore stays true and LastId is that of the last message read, so a caller can go on from there with the single-page method. A maximum below one has no sensible meaning, since it would turn into a zero or negative limit on the wire, so I reject it with ArgumentOutOfRangeException before any request goes out. A null maximum fails both comparisons and simply never stops the loop.

Failures are the part most likely to go wrong quietly. The library's responses can carry an error instead of throwing, so a page can come back unsuccessful with no data. Adding nothing and stopping there would make a partial thread look finished. I return the failing response as it is, which drops the messages gathered so far but leaves the error where callers of the other methods probably already look for it. If the handler throws instead, the exception passes straight through the loop.

The loop also has to end when a provider misbehaves. If HasMore is true but LastId is empty, or equals the cursor just sent, another request would fetch the same page indefinitely. I stop in both cases and leave HasMore as the provider set it, so the result does not claim to be complete. For the combined response I reuse the last page: its HasMore and LastId are already right for the end of the walk, and only Data and FirstId have to be replaced to cover everything from the first page on.

Some comments need attention too. The header lists the operations and describes each call as one trip through the handler, which should now speak of each provider call. The class summary says the fields are set once in the constructor, which a constant for the page size would make inaccurate, so it should speak of instance fields. AiSdk constructs the service with three arguments, and the constructor is untouched, so that line is unaffected. Code that holds the service as IAiMessageService cannot reach the new method until the interface declares it; that is a separate step.

Tests should use a fake unified service that serves pages and records the requests. For 250 messages I would pin the limits 100, 100 and 100, the cursors null, then the first and second LastId, and the combined FirstId and LastId. For a maximum of 120 I would pin limits of 100 and 20 with HasMore still true. Further cases are an error on the second page coming back unchanged, a repeated cursor ending the loop, a maximum of zero throwing without any request, and a linked token source being created once per page.

@@ -1,7 +1,8 @@
 /*
- * Exposes message operations on a provider thread: create, read, modify and list. Each call is
- * handed to the error handler as a lambda, runs under a linked token built from the configured
- * timeout and the caller's token, and is forwarded to the provider's unified service.
+ * Exposes message operations on a provider thread: create, read, modify and list, the last either
+ * one page at a time or for the whole thread. Each provider call is handed to the error handler as
+ * a lambda, runs under a linked token built from the configured timeout and the caller's token, and
+ * is forwarded to the provider's unified service.
  */
 using Selmerel.Core.RestApi;
 using Selmerel.DataContracts;
@@ -12,16 +13,22 @@
 namespace Selmerel.DataTransfer.AIFeatures;
 
 /// <summary>
-/// Keeps no per-call state; its fields are set once in the constructor and only read afterwards.
+/// Keeps no per-call state; its instance fields are set once in the constructor and only read
+/// afterwards.
 /// </summary>
 public class AiMessageService : IAiMessageService
 {
     private readonly IAiProviderService _providerService;
     private readonly IAiErrorHandlingService _errorHandlingService;
     /// <summary>
-    /// Supplies Timeout, the per-call limit fed into each linked token source.
+    /// Supplies Timeout, the per-call limit fed into each linked token source. Reading a whole
+    /// thread makes one call per page, so there it limits each page and not the total.
     /// </summary>
     private readonly AiSdkOptions _options;
+    /// <summary>
+    /// Most messages asked for in one request while reading a whole thread.
+    /// </summary>
+    private const int MaxMessagePageSize = 100;
 
     public AiMessageService(
         IAiProviderService providerService,
@@ -79,7 +86,8 @@
     }
 
     /// <summary>
-    /// A null request is forwarded unchanged to the provider service.
+    /// Returns a single page; HasMore and LastId on the response tell whether more messages follow
+    /// and after which one. A null request is forwarded unchanged to the provider service.
     /// </summary>
     public async Task<MessageListResponse> ListThreadMessagesAsync(
         OAuthTokenParam authInfo,
@@ -93,4 +101,62 @@
             return await _providerService.UnifiedService.ListThreadMessagesAsync(threadId, request, linkedToken.Token);
         }, token);
     }
+
+    /// <summary>
+    /// Reads a thread page by page and returns one response with the messages of all pages, in the
+    /// order the provider gives them. A null order leaves the provider's default. With maxMessages
+    /// set, reading stops at that many; HasMore and LastId then tell where to go on.
+    /// </summary>
+    public async Task<MessageListResponse> ListAllThreadMessagesAsync(
+        OAuthTokenParam authInfo,
+        string threadId,
+        string order = null,
+        int? maxMessages = null,
+        CancellationToken token = default)
+    {
+        if (maxMessages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "The maximum must be at least 1.");
+        }
+
+        var messages = new List<MessageResponse>();
+        string firstId = null;
+        string after = null;
+        while (true)
+        {
+            var request = new MessageListRequest
+            {
+                Limit = maxMessages.HasValue
+                    ? Math.Min(maxMessages.Value - messages.Count, MaxMessagePageSize)
+                    : MaxMessagePageSize,
+                Order = order,
+                After = after
+            };
+            var page = await ListThreadMessagesAsync(authInfo, threadId, request, token);
+
+            // A failed page is returned as it is, so a partial thread never looks complete.
+            if (!page.Successful)
+            {
+                return page;
+            }
+
+            if (page.Data != null)
+            {
+                messages.AddRange(page.Data);
+            }
+            firstId ??= page.FirstId;
+
+            // Without a new cursor the next request would fetch the same page again.
+            var cursorStuck = string.IsNullOrEmpty(page.LastId) || page.LastId == after;
+            if (!page.HasMore || cursorStuck || messages.Count >= maxMessages)
+            {
+                // The last page already has the right HasMore and LastId for the combined result.
+                page.Data = messages;
+                page.FirstId = firstId;
+                return page;
+            }
+
+            after = page.LastId;
+        }
+    }
 }
